A neighbor entry exposes its RLOC16 only as one raw 16-bit number. To see which router a neighbor belongs to, or whether its address is that of a router or a child, every reader has to take the number apart by hand. The entry should offer the router part and the child part as separate read-only numbers that bound views can follow, leaving existing values and texts alone.

The Rloc16 setter stores the number, raises the change notification for Summary and then for Rloc16, and apart from printing it as four hex digits in Summary, that is all the entry does with it. The value is not an opaque id, though. In Thread, the top six bits hold the router id, the low nine bits hold the child id, and the bit between them is reserved. Anyone who wants to group neighbors under their router has to know that layout and repeat the shift and the mask.

I want the split to live beside Rloc16, because that is the value it depends on. Two get-only properties, RouterId and ChildId, compute their result from the rloc16 field on each read. Giving them fields of their own would create a second copy that could drift from the address, and the calculation is far too cheap to justify that. I also considered putting the two numbers into the Summary text, but that would alter a string people already see and would still leave code parsing text to get a number.

Take an entry whose Rloc16 becomes 0x0C05. Today a reader gets 3077 and nothing more. With the new properties RouterId gives 3 and ChildId gives 5, so this is child 5 of router 3. For 0x0400 the results are 1 and 0, and the zero child id says the address is the router's own. The reserved bit must not leak into either part: 0x0E05 still gives 3 and 5, which is why the mask is 0x01FF and not simply everything below the shift. The unassigned address 0xFFFE splits into 63 and 510. I leave that as plain arithmetic and state it in the comment, since 63 is not a valid router id and a caller can recognise it.

Because the new properties have no setters, a bound view learns of a change only if the Rloc16 setter announces it. I raise both names there, after the two existing notifications, so current listeners get Summary and Rloc16 in the same order as before and then two additional names. I leave the NodeSetting attribute off the new properties. The neighbouring settings carry it, and the base class or the settings view probably finds properties through it; if saving and restoring also work that way, a property without a setter could cause trouble. That still has to be checked before anyone adds the attribute.

The diagnostics cluster builds entries from a JObject and keeps them in its NeighborTable list, and it needs no change for this. A test should pin down the pairs for 0x0400, 0x0C05, 0x0E05 and 0xFFFE, and check that assigning Rloc16 raises Summary, Rloc16, RouterId and ChildId in that order. The header comment says which names are announced along with an address change, so it has to mention the two derived values as well.

@@ -5,7 +5,8 @@
  * private AttributeId enum, to the matching property and converts the raw value with
  * System.Convert. Every setter stores its field and raises OnPropertyChanged. ExtAddress and
  * Rloc16 also raise it for Summary, the one-line text built from those two values, so anything
- * bound to Summary refreshes when either changes.
+ * bound to Summary refreshes when either changes. RouterId and ChildId are computed from Rloc16
+ * and have no attribute id of their own; the Rloc16 setter raises OnPropertyChanged for them too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,8 +102,29 @@
                 rloc16 = value;
                 OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(Rloc16));
-            }
-        }
+                OnPropertyChanged(nameof(RouterId));
+                OnPropertyChanged(nameof(ChildId));
+            }
+        }
+
+        // An RLOC16 holds the router id in its top six bits and the child id in its low nine.
+        // The bit between them is reserved and belongs to neither.
+        private const int RouterIdShift = 10;
+
+        private const int ChildIdMask = 0x01FF;
+
+        /// <summary>
+        /// Router part of Rloc16: the neighbor's own router id, or that of its parent if the
+        /// neighbor is a child. For example, 0x0C05 gives 3. The unassigned address 0xFFFE gives
+        /// 63, which is not a valid router id.
+        /// </summary>
+        public byte RouterId => (byte) (rloc16 >> RouterIdShift);
+
+        /// <summary>
+        /// Child part of Rloc16: 0x0C05 gives 5. Zero means that the address is a router's own.
+        /// This says nothing about whose child the neighbor is; RouterId tells that.
+        /// </summary>
+        public UInt16 ChildId => (UInt16) (rloc16 & ChildIdMask);
 
         [NodeSetting(DisplayName = "Link Frame Counter", ReadOnly = true)]
         public UInt32 LinkFrameCounter
